In the Expected Data box for an ADD step, choosing REG_DWORD or REG_BINARY should limit typing to digits, or to 0 and 1. Holding Shift with a top-row digit key still enters symbols such as "!" or ")", so invalid data can end up in a template step. Such characters should be refused quietly, on any keyboard layout. Valid digits and the other value types must keep working as they do.

The data box is guarded only by its PreviewKeyDown handler, and for numbers that ends in onlyNumber, which compares e.Key with the ranges NumPad0 to NumPad9 and D0 to D9. A Key value names a physical key, not the character it produces. The condition never looks at Shift, so a shifted top-row key counts as a digit. The binary filter probably compares keys in the same way and shares the gap for D0 and D1.

With REG_DWORD chosen on a US layout, Shift+1 arrives as Key.D1, falls inside the range, gets Handled = false, and "!" lands in the box. With REG_BINARY, Shift+0 most likely lets ")" in by the same route. With the new check, the key still passes the first filter, but the text event that follows carries "!" or ")", which does not match "^[0-9]*$" or "^[0-1]*$", so Handled becomes true and nothing is inserted. A plain 7 under REG_DWORD produces "7", matches, and goes in as it does now.

The obvious alternative is to refuse the D0 to D9 keys in onlyNumber whenever Shift is down. That is wrong for layouts such as French AZERTY, where the top row gives digits only with Shift: it would block the real digits and still admit "&" from the unshifted key. It would also alter onlyNumber for its other caller in the page's input code, which I have no reason to touch. Checking the composed text in PreviewTextInput asks the question that matters, whether the character is allowed, and leaves the layout to WPF.

The key filter has to stay next to the text check. It swallows keys outside its list, and WPF does not raise PreviewTextInput for the space bar in a text box, so the text check alone would let spaces in. Pasting does not raise that event either, so paste handling is untouched. The new handler uses bDataFocus and registryType, the same state as the key filter, and only acts on the two restricted types; REG_SZ, REG_MULTI_SZ and the blank choice match no case and keep accepting everything. I refuse the character without a message, since a dialog on each stray keystroke would be tiresome and blocked keys are already swallowed by just setting Handled. The comments on bDataFocus and onlyNumber need rewording, because the flag now gates one more handler and the key ranges are no longer the whole story for this box.

A test should raise the text event on a focused data box and check Handled. For REG_DWORD, "!" is refused and "7" passes; for REG_BINARY, ")" and "2" are refused while "0" and "1" pass; for REG_SZ, "!" passes. A manual try with a French layout is worthwhile too, confirming that Shift with a top-row key still enters its digit and the bare key enters nothing.

@@ -211,6 +211,9 @@
                         // txtData_PreviewKeyDown can reject keys that do not fit the chosen value
                         // type.
                         txtData.PreviewKeyDown += txtData_PreviewKeyDown;
+                        // The key alone does not tell which character it types, so the resulting
+                        // text is checked as well.
+                        txtData.PreviewTextInput += txtData_PreviewTextInput;
                         txtData.LostFocus += txtData_LostFocus;
 
                         break;
@@ -565,7 +568,8 @@
         }
 
         /// <summary>
-        /// bDataFocus gates both key filtering and TextChanged handling for the data box.
+        /// bDataFocus gates key filtering, typed-text filtering and TextChanged handling for the
+        /// data box.
         /// </summary>
         void txtData_GotFocus(object sender, RoutedEventArgs e)
         {
@@ -598,13 +602,36 @@
         }
 
         /// <summary>
-        /// Lets a key through only if it is a digit from the main row or the keypad, Backspace,
+        /// Second filter for the data box, working on the typed characters instead of the keys. It
+        /// refuses symbols that a digit key gives together with Shift, or without Shift on some
+        /// keyboard layouts. The key filter is still needed, because the space bar does not raise
+        /// this event in a text box.
+        /// </summary>
+        void txtData_PreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            if (bDataFocus)
+            {
+                switch (registryType)
+                {
+                    case "REG_BINARY":
+                        e.Handled = !System.Text.RegularExpressions.Regex.IsMatch(e.Text, "^[0-1]*$");
+                        break;
+                    case "REG_DWORD":
+                        e.Handled = !System.Text.RegularExpressions.Regex.IsMatch(e.Text, "^[0-9]*$");
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lets a key through only if it is a digit key from the main row or the keypad, Backspace,
         /// Left or Right; all other keys are swallowed by setting Handled.
         /// </summary>
         void onlyNumber(KeyEventArgs e)
         {
             // Key values for D0 to D9 and for NumPad0 to NumPad9 are consecutive, which is what
-            // lets these ranges cover every digit.
+            // lets these ranges cover every digit key. Shift is not looked at here; for the data
+            // box, txtData_PreviewTextInput refuses the symbols such a key can type.
             if (e.Key >= Key.NumPad0 && e.Key <= Key.NumPad9 ||
                 e.Key >= Key.D0 && e.Key <= Key.D9 ||
                 e.Key == Key.Back || e.Key == Key.Left || e.Key == Key.Right)
